The category panel hides its icon problems. When the k_ikona value cannot be read, the panel reports -1 exactly as for a category with no icon. When the image fails to load, the picture just goes blank. When an icon code is set while there is no row, it is shown but never stored. Someone looking into a missing icon has nothing to go on. The panel should leave a diagnostic record for each of these cases, for unsuitable bound columns, and, at finer levels, for icon changes and the dialog's outcome. Results, pictures and events must stay as they are, and a category without an icon must not raise a warning.

The panel has two places where a failure disappears. The getter of KodIkony wraps EndEdit, the row access and the cast to int in one try, and its bare catch returns -1. ZobrazIkonu catches every exception from loading the image and sets the picture to null. Both fallbacks are sensible for the user, because a dictionary page should not fall over on account of a small icon, but neither tells anyone that something went wrong.

The getter is the worse of the two, because it mixes normal and abnormal cases. A category without an icon has DBNull in k_ikona, and today that reaches -1 by way of a failed cast. A missing k_ikona column, a value of another numeric type and an exception out of EndEdit all end in the same -1. If I simply put a record into the existing catch, every category without an icon would produce one, and the useful records would drown.

So I separate the expected cases first. If Row0 is null, or the value is DBNull, the getter returns -1 directly and quietly. Only what still throws after that reaches the catch, and there I record the category's znacka, the raw value with its type, and the exception. The returned number is the same in all these cases; only the route to it differs.

Take a row where k_ikona holds 12 as a short. Under the present lines the unboxing cast to int throws InvalidCastException, the catch returns -1, ZobrazIkonu receives -1 and clears the picture, and nobody learns that the code was 12. Under the new lines the caller still gets -1 and the picture is still cleared, but there is a warning that describes the value as 12 (Int16). That points straight at the column type. With DBNull in the same column, both versions give -1, and the new one leaves no warning.

It is tempting to replace the cast with Convert.ToInt32 so that the 12 would simply work. I leave that alone. It would change what callers receive, and the page reads KodIkony into an int after the icon event, so a different number there has consequences outside this panel. The purpose here is to make the condition visible; whether to accept other types is a separate decision.

The setter has a quieter gap. When Row0 is null it skips the write but still calls ZobrazIkonu, so setting 5 with no row asks for picture 5 and stores nothing, and the next read gives -1. I keep that behaviour and add a warning that the code applies only to the picture. When a row exists and the code really differs, I record the old and new code at Information level. The comparison still uses object.Equals, so an unchanged code neither writes nor records anything.

In ZobrazIkonu, suppose the code is 37 and VratImage throws. Today the picture is emptied and the exception is lost. In the new version the picture is emptied first, exactly as now, and then an error record carries 37 and the full exception. There is a second silent outcome as well: VratImage may probably return null for an unknown code. That does not throw, so I check the picture after assignment and warn when a positive code produced no image. Codes of 0 or less stay quiet, because clearing the picture is what they are for.

The binding is the earliest point at which a wrong table can be noticed. DoDatabindings binds znacka and nazev, but nothing there looks at k_ikona, which is only reached later by name. I check the three columns before the binding starts, so the record exists even if BindSloupec itself throws. I also warn when k_ikona is not an int column, since the getter's cast depends on that. The check only reports: a null table or a missing column goes on to the same calls as before.

For the dialog I want to know whether an icon was picked or the user backed out, because OnbtnIkonaClick fires after either outcome. Verbose is the right level for that. I read KodIkony once into a local and use it both to open the dialog and in the record, since a second read would run EndEdit again and could repeat a warning. The write still happens only on OK, and the event still fires afterwards.

For output I use TraceSource from System.Diagnostics. The program may have a logger of its own, but nothing in these lines calls one, and I do not want to guess at its interface. A message box would be wrong, because it would interrupt browsing for something the user cannot repair. TraceSource gives levels, event numbers and listeners that can be configured per source, and a default level of Warning keeps ordinary use silent. Its methods take effect only when the TRACE constant is defined; that is probably so in this project's build, but it should be checked.

The diagnostics must not introduce a new failure. The getter never throws today, and a listener that cannot write its file, or a broken trace configuration, would throw from inside the catch block and escape. For that reason all records go through one small method that swallows its own exceptions. That is the one place where silence is right, since there is nowhere left to report to.

I accept some repetition. A row with an unreadable code produces a warning each time KodIkony is read, so redisplaying the details and then having the page read the property can leave two similar records. Suppressing duplicates would need state that has to be reset when the data changes, and that is more machinery than the problem deserves. Each record with a row behind it carries the znacka text, so repeats are easy to recognise.

The comment in the getter says that any failure, including a DBNull that cannot be cast, yields -1. The result remains true but the explanation does not, since DBNull no longer goes through the cast. I reword it to distinguish the quiet cases from the recorded ones. The setter's comment still holds as it stands, because it still writes only when a row exists and the code differs.

A test should attach a listener to the source and pin both sides, the result and the record. DBNull gives -1 and no warning; a short 12 gives -1 and a warning containing the value and type; setting 5 without a row gives a warning and no exception. Writing the same code twice should leave one Information record when that level is enabled. A listener that throws on every write should leave all the results unchanged, and that case matters most, because it protects the present guarantee that reading KodIkony is safe.

@@ -4,6 +4,7 @@
  */
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -29,6 +30,16 @@
         public event btnIkonaClick OnbtnIkonaClick;
         public delegate void editsValidation(object zdroj);
         public event editsValidation AfterEditsValidation;
+
+        // Warnings and errors pass by default; the trace configuration can set another level for
+        // this source, e.g. Verbose to follow the icon dialog as well.
+        private static readonly TraceSource diagnostika =
+            new TraceSource(typeof(ucCisKategorie).FullName, SourceLevels.Warning);
+        private const int UdalostVazba = 1;
+        private const int UdalostCteniKodu = 2;
+        private const int UdalostZapisKodu = 3;
+        private const int UdalostObrazek = 4;
+        private const int UdalostDialog = 5;
 
         public ucCisKategorie()
         {
@@ -96,6 +107,8 @@
         /// </summary>
         public override void DoDatabindings(DataTable dt)
         {
+            // Checked first, so that the record exists even when the binding itself fails.
+            KontrolujSloupce(dt);
             this.BindSloupec(this.editznacka, dt, "znacka");
             this.BindSloupec(this.editnazev, dt, "nazev");
 
@@ -111,15 +124,24 @@
         {
             get
             {
-                // Any failure, e.g. a missing row or a DBNull k_ikona that cannot be cast to int,
-                // yields -1.
+                // A missing row or a DBNull k_ikona is an ordinary "no icon" and yields -1 quietly;
+                // any failure yields -1 too, but leaves a warning.
+                object hodnota = null;
                 try
                 {
                     this.EndEdit();
-                    return (int)this.Row0["k_ikona"];
-                }
-                catch
-                {
+                    if (this.Row0 == null)
+                        return -1;
+                    hodnota = this.Row0["k_ikona"];
+                    if (hodnota is System.DBNull)
+                        return -1;
+                    return (int)hodnota;
+                }
+                catch (System.Exception ex)
+                {
+                    Zaznamenej(TraceEventType.Warning, UdalostCteniKodu,
+                        "Icon code of category '{0}' cannot be read, using -1; value {1}: {2}",
+                        this.editznacka.Text, PopisHodnoty(hodnota), ex);
                     return -1;
                 }
             }
@@ -127,8 +149,22 @@
             {
                 // Writes only when a row exists and the code differs; the picture is refreshed
                 // even without a row.
-                if (this.Row0 != null && !object.Equals(this.Row0["k_ikona"], value))
-                    this.Row0["k_ikona"] = value;
+                if (this.Row0 == null)
+                {
+                    Zaznamenej(TraceEventType.Warning, UdalostZapisKodu,
+                        "Icon code {0} applies only to the picture, there is no row to store it in.", value);
+                }
+                else
+                {
+                    object puvodni = this.Row0["k_ikona"];
+                    if (!object.Equals(puvodni, value))
+                    {
+                        this.Row0["k_ikona"] = value;
+                        Zaznamenej(TraceEventType.Information, UdalostZapisKodu,
+                            "Icon code of category '{0}' changed from {1} to {2}.",
+                            this.editznacka.Text, PopisHodnoty(puvodni), value);
+                    }
+                }
                 this.ZobrazIkonu(value);
             }
         }
@@ -140,10 +176,17 @@
                 // Codes of 0 or less, such as -1 from KodIkony, clear the picture; a failing
                 // VratImage clears it too.
                 this.picIkona.Image = kod > 0 ? AspeClient.Tools.SdileneObjekty.VratImage(kod) : null;
-            }
-            catch (System.Exception)
+                if (kod > 0 && this.picIkona.Image == null)
+                    Zaznamenej(TraceEventType.Warning, UdalostObrazek,
+                        "No image was returned for icon code {0} of category '{1}'.",
+                        kod, this.editznacka.Text);
+            }
+            catch (System.Exception ex)
             {
                 this.picIkona.Image = null;
+                Zaznamenej(TraceEventType.Error, UdalostObrazek,
+                    "Image for icon code {0} of category '{1}' cannot be shown: {2}",
+                    kod, this.editznacka.Text, ex);
             }
         }
 
@@ -159,14 +202,63 @@
             {
                 // The dialog opens on the current icon; only OK writes the chosen code back
                 // through the setter.
-                frm.pgsCisIkony1.KodVety = this.KodIkony;
-                if (frm.ShowDialog(this) == DialogResult.OK)
+                int puvodniKod = this.KodIkony;
+                frm.pgsCisIkony1.KodVety = puvodniKod;
+                DialogResult vysledek = frm.ShowDialog(this);
+                Zaznamenej(TraceEventType.Verbose, UdalostDialog,
+                    "Icon dialog for category '{0}' opened on code {1} and closed with {2}.",
+                    this.editznacka.Text, puvodniKod, vysledek);
+                if (vysledek == DialogResult.OK)
                     this.KodIkony = frm.pgsCisIkony1.KodVety;
             }
             if (this.OnbtnIkonaClick != null)
                 this.OnbtnIkonaClick(this);
         }
 
+        /// <summary>
+        /// Reports columns the panel relies on that are missing or unsuitable; changes nothing.
+        /// </summary>
+        private static void KontrolujSloupce(DataTable dt)
+        {
+            if (dt == null)
+            {
+                Zaznamenej(TraceEventType.Warning, UdalostVazba, "The category panel is being bound to no table.");
+                return;
+            }
+            foreach (string sloupec in new string[] { "znacka", "nazev", "k_ikona" })
+            {
+                if (!dt.Columns.Contains(sloupec))
+                    Zaznamenej(TraceEventType.Warning, UdalostVazba,
+                        "Table '{0}' has no column {1}.", dt.TableName, sloupec);
+            }
+            // KodIkony casts the value straight to int, so any other type reads as -1.
+            if (dt.Columns.Contains("k_ikona") && dt.Columns["k_ikona"].DataType != typeof(int))
+                Zaznamenej(TraceEventType.Warning, UdalostVazba,
+                    "Column k_ikona of table '{0}' has type {1} instead of Int32.",
+                    dt.TableName, dt.Columns["k_ikona"].DataType.Name);
+        }
+
+        private static string PopisHodnoty(object hodnota)
+        {
+            if (hodnota == null)
+                return "null";
+            if (hodnota is System.DBNull)
+                return "DBNull";
+            return string.Format("{0} ({1})", hodnota, hodnota.GetType().Name);
+        }
+
+        private static void Zaznamenej(TraceEventType typ, int udalost, string format, params object[] args)
+        {
+            try
+            {
+                diagnostika.TraceEvent(typ, udalost, format, args);
+            }
+            catch (System.Exception)
+            {
+                // A failing listener or a broken trace configuration must not disturb the panel.
+            }
+        }
+
         private void edit_Validated(object sender, System.EventArgs e)
         {
             if (this.AfterEditsValidation != null)
